Once the low-margin state is on, it stays on for a full 60 seconds of server time after the margin recovers, however strong the recovery is. An account that goes from 80 to 400 after a deposit is treated like one hovering at 101, so the user keeps seeing a low margin that is plainly gone. Please clear the state sooner when the margin is well clear of the limit: after 10 seconds at 150 or above without falling below it. Weaker recoveries must keep the 60 second wait, and the state must still turn on immediately.

The value source turns on as soon as an account update shows a margin under 100 and turns off only through the per-second check. That check stamps `_normalLevelStartTime` the first time it sees a normal level, then invalidates when the stamp plus `_minTimeForNormalLevel` is no later than `ServerUtcNow`. The wait is 60 seconds, and the only thing that feeds into it is whether the margin is below `LowMarginLevel`. How far above 100 the margin has climbed plays no part.

The delay itself makes sense. A margin that wobbles around 100 would otherwise switch the state on and off repeatedly, and 60 seconds of quiet is a fair price for stability there. The reason weakens as the margin moves away from the limit. At 400 a slide back under 100 within seconds is unlikely, so most of that minute only shows the user something stale. What is missing is a second, shorter wait for recoveries that are clearly past the danger zone.

I considered simply reducing `_minTimeForNormalLevel`, but that weakens the protection exactly where it is needed, just above 100. Clearing at once on a high reading is the other obvious choice, and I don't want it either: a single spiky quote could produce one high reading and flip the state off and on again. A short wait at a higher level keeps the existing idea of a level that has to hold, with a different pair of numbers. I take 150 as the comfortable level, half as much again as the limit, and 10 seconds as the time it has to hold.

The two waits need separate start times. If I reused `_normalLevelStartTime` for both, a margin that sat at 110 for 30 seconds and then touched 150 would clear on that very tick, because the stamp would already be older than 10 seconds. So there is a `_comfortableLevelStartTime` which is stamped only when the per-second check sees 150 or more. The condition for invalidating becomes an either-or over the two waits, with the 60 second half exactly as it is now. That means the state can clear earlier than today but never later.

Resetting needs some care. A low update already sets `_normalLevelStartTime` to null, so the long wait starts over. The short wait has to start over on any reading below 150, which includes the low ones, while a reading between 100 and 150 must leave the long wait running. I do that reset at the top of `OnCalculatedInfoUpdated`, ahead of the low check, so a dip that comes and goes between two ticks is still caught when an update reports it. The per-second check does the same reset, which covers a level that has changed by the time of the tick without the handler having seen it.

Take a margin that goes from 80 to 400 and is first seen at 400 by the tick at time t. Under the present lines the stamp is t, and the tick at t + 10 s compares t + 60 s with t + 10 s and does nothing; the state clears at t + 60 s. Under the new lines both stamps are t, and at t + 10 s the comfortable stamp plus 10 seconds equals the current time. The comparison is inclusive, so it clears on that tick. If the margin recovers to 120 instead, the comfortable stamp stays null and the state clears at t + 60 s, as it does today.

A mixed case shows why the stamps are separate. The margin is seen at 160 at t, an update brings it to 130 at t + 6 s, and it is back at 155 on the tick at t + 20 s. The short wait is dropped at 130 and starts again at t + 20 s, so the state clears at t + 30 s. Had the margin stayed at 130, the long wait, still counted from t, would have cleared it at t + 60 s. Had it fallen to 90 instead, both stamps would be null and either wait would begin afresh.

The time comparison now appears twice, so I move it into a small helper that takes a start time and a minimum duration. It keeps the nullable arithmetic of the present line: with a null start the sum is null and the comparison is false, so a wait that has not begun can never count as finished. I also write the comfortable test as `>=` rather than as the negation of a `<`. If `MarginLevel` can be empty, which I would have to check, an empty level then simply does not qualify for the short wait.

Nothing else in the class has to move. Turning on still happens inside the low branch of the update handler, and `CalculateValue` still depends only on the limit of 100. Callers probably just react to the value changing, so the one thing they can notice is an earlier change back to false after a strong recovery. The comment at the top of the file and the example beside the wait both describe a single 60 second wait, so I bring them in line.

Tests should drive the clock and the margin by hand. The cases worth pinning down are 150 held for 9 seconds and then 10, 149 still waiting the full 60, a dip to 130 that restarts only the short wait, and a dip to 90 that restarts both. One more should hold the margin at 110 for 30 seconds before raising it to 150 and check that the state clears 10 seconds after the rise, not on the tick that first sees it.

@@ -2,8 +2,10 @@
  * Reports whether the account margin level is below 100, with a delay on recovery. When an account
  * update shows a low margin while the value is false, it invalidates at once. Recovery is noticed
  * only by the per-second check. While the value is true and the margin is back at 100 or above,
- * that check records when the normal level was first seen. It invalidates once 60 seconds of
- * server time have passed since then.
+ * that check records when the normal level was first seen, and separately when a comfortable level
+ * of 150 or above was first seen. It invalidates once 60 seconds of server time have passed at the
+ * normal level, or once 10 seconds have passed at the comfortable level, whichever comes first.
+ * Falling below 150 restarts only the short wait; falling below 100 restarts both.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,11 +21,15 @@
 	public class AccountMarginLevelIsLowValueSource : ValueSourcePerDependency<bool>, IAccountMarginLevelIsLowValueSource
 	{
 		private const int LowMarginLevel = 100;
+		// From this level on the margin is far enough from the low limit for a short recovery wait.
+		private const int ComfortableMarginLevel = 150;
 		private static readonly TimeSpan _minTimeForNormalLevel = 60.Seconds();
+		private static readonly TimeSpan _minTimeForComfortableLevel = 10.Seconds();
 		private readonly IAccountCalculatedInfoProvider _accountCalculatedInfoProvider;
 		private readonly IActiveStateClockService _activeStateClockService;
 		private readonly SecondPassedEventListener _secondPassedEventListener;
 		private readonly ITimeService _timeService;
+		private DateTime? _comfortableLevelStartTime;
 		private DateTime? _normalLevelStartTime;
 
 		public AccountMarginLevelIsLowValueSource([NotNull] IAccountCalculatedInfoProvider accountCalculatedInfoProvider,
@@ -39,9 +45,15 @@
 
 		private void OnCalculatedInfoUpdated()
 		{
+			if (!CalculateIsMarginComfortable())
+			{
+				// The short wait needs an unbroken comfortable level; the long one goes on
+				// unless the margin is low.
+				_comfortableLevelStartTime = null;
+			}
 			if (CalculateIsMarginLow())
 			{
-				// Any low reading restarts the recovery wait from scratch.
+				// Any low reading restarts the long recovery wait from scratch as well.
 				_normalLevelStartTime = null;
 				if (!Value)
 				{
@@ -60,6 +72,17 @@
 			return _accountCalculatedInfoProvider.MarginLevel < LowMarginLevel;
 		}
 
+		private bool CalculateIsMarginComfortable()
+		{
+			return _accountCalculatedInfoProvider.MarginLevel >= ComfortableMarginLevel;
+		}
+
+		private bool HasLasted(DateTime? startTime, TimeSpan minTime)
+		{
+			// A wait that has not started (null) never counts as finished.
+			return startTime + minTime <= _timeService.ServerUtcNow;
+		}
+
 		private void OnSecondPassed()
 		{
 			// Only a true value needs the delayed recovery; a false value already reacts to
@@ -76,9 +99,19 @@
 			{
 				_normalLevelStartTime = _timeService.ServerUtcNow;
 			}
+			if (!CalculateIsMarginComfortable())
+			{
+				_comfortableLevelStartTime = null;
+			}
+			else if (!_comfortableLevelStartTime.HasValue)
+			{
+				_comfortableLevelStartTime = _timeService.ServerUtcNow;
+			}
 			// Example: normal level first seen at time t, with ticks every second. Invalidation
-			// happens on the first tick at t + 60 s or later.
-			if (_normalLevelStartTime + _minTimeForNormalLevel <= _timeService.ServerUtcNow)
+			// happens on the first tick at t + 60 s or later. If the level is comfortable from
+			// time c on, the first tick at c + 10 s or later is enough.
+			if (HasLasted(_normalLevelStartTime, _minTimeForNormalLevel) ||
+			    HasLasted(_comfortableLevelStartTime, _minTimeForComfortableLevel))
 			{
 				Invalidate();
 			}
